EncryptedStreamWriter can only work on bytes written through it. A caller who already has the finished checksum, for example because it was computed while the data was copied elsewhere, must feed all the data in again to get the cipher output or to check a value against it.

Let callers supply a finished checksum directly in both directions, with the same mode rules and the same comparison as today. A null checksum should be rejected. Supplying one while written bytes are still unused should fail clearly instead of ignoring those bytes. Existing members must behave as they do now.

Buffer and TryWrite both start from the same source. Each checks forSigning, then calls BinaryHelper.ToArray on the stream, and only then involves the cipher. The bytes that reach the cipher in Buffer, and the bytes that TryWrite compares against, therefore always come out of this.stream. No member accepts those bytes from the caller, so someone who already holds them has to replay the whole input through WriteByte or WriteBytes.

Writing the finished checksum through WriteBytes is not a way around this. In this program the stream passed to the constructor is a variable called checksum, so the stream very probably transforms its input. A 20-byte checksum written with WriteBytes would then come out of ToArray as a checksum of those 20 bytes, and Buffer would encrypt the wrong value. The caller needs a path that skips the stream and keeps everything after it.

I add two public methods, BufferChecksum and TryWriteChecksum, one for each direction. Their names follow the existing pair, so it is clear which mode each one belongs to. An alternative is a constructor that takes a pass-through stream, but this forces callers to build a second object and a second stream class for what is really one different argument. Another is a flag that tells Buffer to ignore the stream, but this would make the meaning of an existing method depend on hidden state.

On the output side little is needed, because the cipher call already takes an array, an offset and a length. BufferChecksum makes the same mode check as Buffer, with the same exception type and message, and passes the supplied array to ProcessBlock from offset 0 for its full length. With a 20-byte checksum and mode true, ProcessBlock receives exactly those 20 bytes. The bytes are the same ones Buffer would pass if its stream had produced them.

On the checking side the comparison is more than one line, so I do not want two copies of it. The try block in TryWrite moves into a private method, Matches, which receives the expected bytes and the supplied value. TryWrite still calls ToArray before the try block is entered, so an exception from the stream still reaches the caller as it does today. TryWriteChecksum calls Matches with the caller's checksum in place of the stream's output.

The right-alignment of a short result matters here, and it is the main reason to share the code. If the cipher returns 126 bytes and 128 are expected, the result is placed at offset 2 behind two zero bytes before the comparison. A caller who wrote this check alone could easily forget that step and reject a good value whose leading bytes are zero. In Matches the supplied checksum sets the target length, so a 128-byte checksum gets the same treatment as 128 bytes from the stream. The comment there speaks of the stored length, which is no longer accurate for both paths, so I reword it to the expected length.

The harder question is what happens when a caller writes data and then supplies a checksum as well. Quietly ignoring the written bytes would hide a mistake, because the caller may believe that they contribute to the result. Quietly discarding them would be worse, since a later Buffer call would then lack them. I prefer to refuse with an InvalidOperationException that tells the caller to call Flush first.

To do that, the class has to know whether unused bytes exist. I know of no query on IByteStream that is safe to rely on for this, so I keep a private flag, hasUnusedBytes. WriteByte sets it, WriteBytes sets it only when cb is greater than zero, and Flush clears it. Buffer and TryWrite clear it once ToArray has returned. The flag means that bytes were written and have not yet gone into a result, so its meaning does not depend on whether ToArray also empties the stream.

Two short sequences show the effect. After WriteBytes with cb equal to 3, BufferChecksum throws, and after a Flush the same call goes through. After WriteBytes with cb equal to 0, the flag keeps its earlier value, so an otherwise unused object still accepts a checksum. If a write throws inside the stream, the flag is not touched, because the assignment comes after the stream call.

A null checksum needs an explicit guard, mainly because of TryWriteChecksum. Inside Matches, the first read of the array's length happens within the try block, so a null would probably turn into an ordinary false and look like a failed comparison. CheckChecksum therefore throws ArgumentNullException before either method goes further, and it also holds the unused-bytes check. The mode check runs before it, so calling in the wrong direction gives the familiar exception whatever the argument is. I do not check the checksum's length, since this class has no stated expected size to compare it with.

Existing callers should notice nothing. The program builds this class from a BlockCipher around an AesEngine and a checksum stream, and the constructor and the present methods keep their signatures. The new methods are not part of IBinaryChannel, so code that wants them has to hold the concrete type. Widening the interface would oblige every other implementer to follow, which goes further than this need. The comment at the top of the file also has to mention the new pair and say that BufferChecksum needs Configure(true) too.

Tests should pin equivalence first: for the same data, BufferChecksum given the stream's own output returns what Buffer returns, and TryWriteChecksum agrees with TryWrite for both a matching and a non-matching value. A further case should use a checksum with two leading zero bytes and a cipher stub that returns a result two bytes shorter. The remaining cases are the wrong mode in each direction, a null checksum, and a refusal after a write. That last test should also show that Flush, Buffer or TryWrite lifts the refusal, and that a refused call leaves the written bytes available to a following Buffer.

@@ -2,8 +2,10 @@
  * Collects written bytes in a stream and pairs that stream with a cipher whose direction is chosen
  * by Configure. In one direction, Buffer runs all collected bytes through the cipher and returns
  * the output. In the other, TryWrite runs a supplied value through the cipher and compares the
- * result with the collected bytes. Configure must come first, because the mode starts false and
- * Buffer throws until Configure(true) has run.
+ * result with the collected bytes. BufferChecksum and TryWriteChecksum do the same with a checksum
+ * that the caller has already computed, and refuse to run while written bytes are still unused.
+ * Configure must come first, because the mode starts false, and Buffer and BufferChecksum throw
+ * until Configure(true) has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,11 +45,13 @@
 	public void WriteByte(byte b)
 	{
 		this.stream.WriteByte(b);
+		this.hasUnusedBytes = true;
 	}
 
 	public void WriteBytes(byte[] rgb, int ib, int cb)
 	{
 		this.stream.WriteBytes(rgb, ib, cb);
+		this.hasUnusedBytes |= cb > 0;
 	}
 
 	/// <summary>
@@ -65,7 +69,21 @@
 			throw new InvalidOperationException(StringTable.GetString(-301856646));
 		}
 		byte[] array = BinaryHelper.ToArray(this.stream);
+		this.hasUnusedBytes = false;
 		return this.cipher.ProcessBlock(array, 0, array.Length);
+	}
+
+	/// <summary>
+	/// Does what Buffer does, but with a finished checksum instead of the collected bytes.
+	/// </summary>
+	public byte[] BufferChecksum(byte[] rgbChecksum)
+	{
+		if (!this.forSigning)
+		{
+			throw new InvalidOperationException(StringTable.GetString(-301856646));
+		}
+		this.CheckChecksum(rgbChecksum);
+		return this.cipher.ProcessBlock(rgbChecksum, 0, rgbChecksum.Length);
 	}
 
 	public bool TryWrite(byte[] rgbHash)
@@ -75,11 +93,31 @@
 			throw new InvalidOperationException(StringTable.GetString(-301856700));
 		}
 		byte[] array = BinaryHelper.ToArray(this.stream);
+		this.hasUnusedBytes = false;
+		return this.Matches(array, rgbHash);
+	}
+
+	/// <summary>
+	/// Does what TryWrite does, but compares with a finished checksum instead of the collected
+	/// bytes. The checksum must have its full length, including any leading zero bytes.
+	/// </summary>
+	public bool TryWriteChecksum(byte[] rgbChecksum, byte[] rgbHash)
+	{
+		if (this.forSigning)
+		{
+			throw new InvalidOperationException(StringTable.GetString(-301856700));
+		}
+		this.CheckChecksum(rgbChecksum);
+		return this.Matches(rgbChecksum, rgbHash);
+	}
+
+	private bool Matches(byte[] array, byte[] rgbHash)
+	{
 		try
 		{
 			byte[] array2 = this.cipher.ProcessBlock(rgbHash, 0, rgbHash.Length);
-			// A shorter cipher result is right-aligned into a zeroed buffer of the stored length
-			// before comparing, so a 126-byte result against 128 stored bytes lands at offset 2
+			// A shorter cipher result is right-aligned into a zeroed buffer of the expected length
+			// before comparing, so a 126-byte result against 128 expected bytes lands at offset 2
 			// behind two zero bytes.
 			if (array2.Length < array.Length)
 			{
@@ -98,6 +136,19 @@
 	public void Flush()
 	{
 		this.stream.Flush();
+		this.hasUnusedBytes = false;
+	}
+
+	private void CheckChecksum(byte[] rgbChecksum)
+	{
+		if (rgbChecksum == null)
+		{
+			throw new ArgumentNullException("rgbChecksum");
+		}
+		if (this.hasUnusedBytes)
+		{
+			throw new InvalidOperationException("Written bytes are still unused. Call Flush before supplying a checksum.");
+		}
 	}
 
 	private readonly CipherBase5 cipher;
@@ -105,4 +156,7 @@
 	private readonly IByteStream stream;
 
 	private bool forSigning;
+
+	// True while written bytes have not yet gone into a Buffer or TryWrite result.
+	private bool hasUnusedBytes;
 }
